Each detail record carries both the original and the resulting name code, summary code and amount, but it offers no way to ask whether they differ. Anyone who shows or filters moved details has to compare the pairs by hand, decide what a missing value means, and watch both sides for changes. The record itself should report, per pair and overall, whether the result differs from the original, and by how much the amount differs. An unknown value must not count as a difference. Observers should be notified when these answers change. Existing values, their own notifications and the transferred form stay as they are.

The record holds three pairs that only mean something together: MOTO_MEISHO_CD with MEISHO_CD, MOTO_TEKIYO_CD with TEKIYO_CD, and MOTODATA_KG with ISHIKI_KG. Each of the six setters guards on inequality, stores the value and calls OnPropertyChanged with its own name, and that is all it does. Nothing in these setters relates one side of a pair to the other, so the question "did the move change anything here" is left to every consumer.

That is awkward for two reasons. The comparison has a null case that is easy to get wrong: with MOTO_MEISHO_CD null and MEISHO_CD "A1", a plain inequality says "different", although there is no original to differ from. The other reason is binding. A screen that displays a mark for changed rows has to listen for both names of a pair and recompute on each, because no single notification says that the relationship has changed.

I want the answer to live on the record as read-only properties: MEISHO_SOI_FLG, TEKIYO_SOI_FLG and KINGAKU_SOI_FLG for the pairs, ISHIKI_SAGAKU_KG for the amount difference, and MOTODATA_SOI_FLG for the record as a whole. They are computed from the existing fields on every read. I store nothing, so there is no second copy to fall out of step, and a field-based serializer sees no new private field.

The flags are bool? rather than bool. True means the two sides differ, false means they are equal, and null means at least one side is missing. Collapsing null into false would hide incomplete records behind "no change", and collapsing it into true would mark every record that lacks original codes. The amount difference follows the same rule without extra code, since the lifted subtraction ISHIKI_KG minus MOTODATA_KG gives null when either operand is null.

For the overall flag I use the | operator on the three bool? values. C# gives it exactly the semantics I need: true combined with null is true, false combined with null is null, and only three falses give false. So one known difference is enough to report a difference, while "no difference" is claimed only when all three pairs can really be compared.

I considered checking the amount against ISHIKI_KAKE_RT too, as the constructor comment says the two amounts and the rate are copied without recalculation. I leave that out. It needs a rounding rule and certainty about the unit of the rate, and neither is settled by this code. A wrong guess would flag correct records. Comparing the two amounts needs no such assumption.

Notification needs care to stay in the spirit of the existing setters, which speak only on a real change. Inside the inequality guard I read the pair flag and the overall flag before storing, store the value, raise the property's own name as today, and then let NotifySoiChanged compare old with new and raise only the names whose value has moved. The simpler route, raising the flags whenever one side changes, would make noise: going from "B1" to "C1" against an original "A1" leaves the flag true throughout.

The amount difference is handled a little differently. Inside the guard the stored amount really changes, so the difference changes whenever the opposite amount is present, and stays null whenever it is absent. Testing HasValue on the opposite field is therefore enough, and it keeps subtraction out of the setter. That matters at the extremes: subtracting a large negative decimal from decimal.MaxValue overflows, and an assignment should not start throwing because of a derived value. Only reading ISHIKI_SAGAKU_KG itself can overflow, with amounts far beyond anything realistic.

Take a fresh record and assign MOTODATA_KG = 1000, then ISHIKI_KG = 800. With the present lines the second assignment raises just ISHIKI_KG, and the consumer works out the rest. With the new lines it raises ISHIKI_KG, then ISHIKI_SAGAKU_KG, KINGAKU_SOI_FLG and MOTODATA_SOI_FLG, and the values read -200, true and true. Assigning ISHIKI_KG = 1000 afterwards brings the difference to 0 and the amount flag to false, while the overall flag goes back to null because the codes are still unknown.

For the codes, take MOTO_MEISHO_CD "A1" with MEISHO_CD going from null to "A1". At present only MEISHO_CD is raised. Afterwards MEISHO_CD is raised and then MEISHO_SOI_FLG, which moves from null to false. On an otherwise empty record the overall flag stays null, so it is not raised. The comparison is by content, as in the setters, so "A1" and "A1 " count as different. Whether codes ever arrive with trailing padding on one side only still has to be checked, but trimming silently here would be a rule nobody has asked for.

Decimal scale does no harm. An original of 1000 and a result of 1000.00 compare equal, so the amount flag is false and the difference is zero, and the existing guard ignores a scale-only reassignment in the same way.

The copying constructor goes through the setters, so it needs no new logic. Its order puts the codes before their originals, which means a comparison is null until the second value of its pair arrives and is announced at that moment. I say so in the comment there. A handler that reacts to a value by assigning its partner is fine as well: the outer setter compares its old flag with the flag as it stands after that handler has run, so a final state that differs from the starting one is always announced.

The type travels as the element type of IshikiDetailRetList on WsDatateikyoRet, so the transferred form must not move. None of the new properties carries DataMember, and a receiver that has this class derives the same answers from the six values. What callers can notice is the extra property names in change notifications. A handler that filters by name is unaffected. A grid that builds its columns by reflection would probably pick up the new properties, and that is worth checking.

A test should pin the three outcomes of each pair flag, the overall flag with one difference plus unknowns, with three equal pairs, and with two equal pairs plus one unknown, and the sign of the amount difference. It should also record the sequence of raised names for the 1000 and 800 case, confirm that "B1" to "C1" against "A1" raises only MEISHO_CD, and compare the data contract output member by member so that no derived name slips into it.

@@ -7,6 +7,10 @@
  * OnPropertyChanged with its own name only when the new value differs from the stored one.
  * INJI_ISHIKI_SHIKIBETSU_KBN is not set by the copying constructor and stays null unless assigned
  * separately.
+ * The codes and the amount are also compared with their original values by read-only properties
+ * (the *_SOI_FLG flags and ISHIKI_SAGAKU_KG). These are computed on each read, are not stored and
+ * are not data members. The six setters they depend on additionally call OnPropertyChanged for each
+ * comparison whose result changes.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -75,6 +79,8 @@
             // source value differs from the null already stored and raises OnPropertyChanged,
             // while a null source value leaves the field null and raises nothing. If ishikiDetail
             // is a null reference, this first member access throws before any value is copied.
+            // A comparison with an original value becomes known, and is announced, when the second
+            // value of its pair is copied.
             this.MEISAI_NO = ishikiDetail.MEISAI_NO;
             this.MOTO_TEI_KBN = ishikiDetail.MOTO_TEI_KBN;
             this.MEISHO_CD = ishikiDetail.MEISHO_CD;
@@ -98,6 +104,59 @@
         #endregion
         #endregion
 
+        #region 内部メソッド
+        /// <summary>
+        /// 元コードとコードの相違を判定する。
+        /// </summary>
+        /// <param name="motoCd">元コード</param>
+        /// <param name="cd">コード</param>
+        /// <returns>異なる場合true、同じ場合false、いずれかがnullの場合null</returns>
+        private static bool? GetSoiFlg(string motoCd, string cd)
+        {
+            // A missing side means there is nothing to compare, which is not a difference.
+            if (motoCd == null || cd == null)
+            {
+                return null;
+            }
+            return motoCd != cd;
+        }
+
+        /// <summary>
+        /// 元金額と金額の相違を判定する。
+        /// </summary>
+        /// <param name="motoKg">元金額</param>
+        /// <param name="kg">金額</param>
+        /// <returns>異なる場合true、同じ場合false、いずれかがnullの場合null</returns>
+        private static bool? GetSoiFlg(decimal? motoKg, decimal? kg)
+        {
+            if (!motoKg.HasValue || !kg.HasValue)
+            {
+                return null;
+            }
+            return motoKg.Value != kg.Value;
+        }
+
+        /// <summary>
+        /// 相違フラグが変化した場合のみ、変更を通知する。
+        /// </summary>
+        /// <param name="soiFlgName">項目別の相違フラグのプロパティ名</param>
+        /// <param name="oldSoiFlg">変更前の項目別の相違フラグ</param>
+        /// <param name="newSoiFlg">変更後の項目別の相違フラグ</param>
+        /// <param name="oldMotodataSoiFlg">変更前の元データ相違フラグ</param>
+        private void NotifySoiChanged(string soiFlgName, bool? oldSoiFlg, bool? newSoiFlg, bool? oldMotodataSoiFlg)
+        {
+            // null, false and true are three distinct results, so null to false is also announced.
+            if (newSoiFlg != oldSoiFlg)
+            {
+                this.OnPropertyChanged(soiFlgName);
+            }
+            if (this.MOTODATA_SOI_FLG != oldMotodataSoiFlg)
+            {
+                this.OnPropertyChanged("MOTODATA_SOI_FLG");
+            }
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 明細番号
@@ -155,8 +214,11 @@
                 // nor notifies. Null and the empty string count as different.
                 if (value != _MEISHO_CD)
                 {
+                    bool? oldSoiFlg = this.MEISHO_SOI_FLG;
+                    bool? oldMotodataSoiFlg = this.MOTODATA_SOI_FLG;
                     _MEISHO_CD = value;
                     this.OnPropertyChanged("MEISHO_CD");
+                    this.NotifySoiChanged("MEISHO_SOI_FLG", oldSoiFlg, this.MEISHO_SOI_FLG, oldMotodataSoiFlg);
                 }
             }
         }
@@ -174,8 +236,11 @@
             {
                 if (value != _TEKIYO_CD)
                 {
+                    bool? oldSoiFlg = this.TEKIYO_SOI_FLG;
+                    bool? oldMotodataSoiFlg = this.MOTODATA_SOI_FLG;
                     _TEKIYO_CD = value;
                     this.OnPropertyChanged("TEKIYO_CD");
+                    this.NotifySoiChanged("TEKIYO_SOI_FLG", oldSoiFlg, this.TEKIYO_SOI_FLG, oldMotodataSoiFlg);
                 }
             }
         }
@@ -252,8 +317,16 @@
                 // change: the field keeps 1.0 with its scale, and no notification is raised.
                 if (value != _MOTODATA_KG)
                 {
+                    bool? oldSoiFlg = this.KINGAKU_SOI_FLG;
+                    bool? oldMotodataSoiFlg = this.MOTODATA_SOI_FLG;
                     _MOTODATA_KG = value;
                     this.OnPropertyChanged("MOTODATA_KG");
+                    // Without the other amount the difference was null and stays null.
+                    if (_ISHIKI_KG.HasValue)
+                    {
+                        this.OnPropertyChanged("ISHIKI_SAGAKU_KG");
+                    }
+                    this.NotifySoiChanged("KINGAKU_SOI_FLG", oldSoiFlg, this.KINGAKU_SOI_FLG, oldMotodataSoiFlg);
                 }
             }
         }
@@ -292,8 +365,16 @@
             {
                 if (value != _ISHIKI_KG)
                 {
+                    bool? oldSoiFlg = this.KINGAKU_SOI_FLG;
+                    bool? oldMotodataSoiFlg = this.MOTODATA_SOI_FLG;
                     _ISHIKI_KG = value;
                     this.OnPropertyChanged("ISHIKI_KG");
+                    // Without the other amount the difference was null and stays null.
+                    if (_MOTODATA_KG.HasValue)
+                    {
+                        this.OnPropertyChanged("ISHIKI_SAGAKU_KG");
+                    }
+                    this.NotifySoiChanged("KINGAKU_SOI_FLG", oldSoiFlg, this.KINGAKU_SOI_FLG, oldMotodataSoiFlg);
                 }
             }
         }
@@ -349,8 +430,11 @@
             {
                 if (value != _MOTO_MEISHO_CD)
                 {
+                    bool? oldSoiFlg = this.MEISHO_SOI_FLG;
+                    bool? oldMotodataSoiFlg = this.MOTODATA_SOI_FLG;
                     _MOTO_MEISHO_CD = value;
                     this.OnPropertyChanged("MOTO_MEISHO_CD");
+                    this.NotifySoiChanged("MEISHO_SOI_FLG", oldSoiFlg, this.MEISHO_SOI_FLG, oldMotodataSoiFlg);
                 }
             }
         }
@@ -366,8 +450,11 @@
             {
                 if (value != _MOTO_TEKIYO_CD)
                 {
+                    bool? oldSoiFlg = this.TEKIYO_SOI_FLG;
+                    bool? oldMotodataSoiFlg = this.MOTODATA_SOI_FLG;
                     _MOTO_TEKIYO_CD = value;
                     this.OnPropertyChanged("MOTO_TEKIYO_CD");
+                    this.NotifySoiChanged("TEKIYO_SOI_FLG", oldSoiFlg, this.TEKIYO_SOI_FLG, oldMotodataSoiFlg);
                 }
             }
         }
@@ -393,6 +480,67 @@
                 }
             }
         }
+
+        // The properties below only compare values held above. They carry no [DataMember] and have
+        // no field of their own, so neither serialized form contains them.
+
+        /// <summary>
+        /// 名称コード相違フラグ
+        /// 元名称コードと異なる場合true、同じ場合false、いずれかがnullの場合null
+        /// </summary>
+        /// <value>名称コード相違フラグ</value>
+        /// <example>名称コード相違フラグ=ishiki.MEISHO_SOI_FLG;</example>
+        public bool? MEISHO_SOI_FLG
+        {
+            get { return GetSoiFlg(_MOTO_MEISHO_CD, _MEISHO_CD); }
+        }
+
+        /// <summary>
+        /// 摘要コード相違フラグ
+        /// 元摘要コードと異なる場合true、同じ場合false、いずれかがnullの場合null
+        /// </summary>
+        /// <value>摘要コード相違フラグ</value>
+        /// <example>摘要コード相違フラグ=ishiki.TEKIYO_SOI_FLG;</example>
+        public bool? TEKIYO_SOI_FLG
+        {
+            get { return GetSoiFlg(_MOTO_TEKIYO_CD, _TEKIYO_CD); }
+        }
+
+        /// <summary>
+        /// 金額相違フラグ
+        /// 移行金額が元データ金額と異なる場合true、同じ場合false、いずれかがnullの場合null
+        /// </summary>
+        /// <value>金額相違フラグ</value>
+        /// <example>金額相違フラグ=ishiki.KINGAKU_SOI_FLG;</example>
+        public bool? KINGAKU_SOI_FLG
+        {
+            get { return GetSoiFlg(_MOTODATA_KG, _ISHIKI_KG); }
+        }
+
+        /// <summary>
+        /// 移行差額（移行金額－元データ金額）
+        /// いずれかがnullの場合null
+        /// </summary>
+        /// <value>移行差額</value>
+        /// <example>移行差額=ishiki.ISHIKI_SAGAKU_KG;</example>
+        public decimal? ISHIKI_SAGAKU_KG
+        {
+            get { return _ISHIKI_KG - _MOTODATA_KG; }
+        }
+
+        /// <summary>
+        /// 元データ相違フラグ
+        /// 名称コード、摘要コード、金額のいずれかが異なる場合true、すべて同じ場合false、
+        /// 相違が見つからず判定できない項目がある場合null
+        /// </summary>
+        /// <value>元データ相違フラグ</value>
+        /// <example>元データ相違フラグ=ishiki.MOTODATA_SOI_FLG;</example>
+        public bool? MOTODATA_SOI_FLG
+        {
+            // On bool?, true | null is true and false | null is null, so one known difference is
+            // enough, while false requires all three pairs to be comparable and equal.
+            get { return this.MEISHO_SOI_FLG | this.TEKIYO_SOI_FLG | this.KINGAKU_SOI_FLG; }
+        }
         #endregion
     }
 }
